Marker labels on the seek bar cannot be hidden without throwing them away. The only way to get rid of them is Clear, which disposes every label and tooltip. Every SetLocation call makes them visible again, even if something hid them. On a busy song the J and seek-marker labels can cover the seek bar, so users want to hide all markers of one list and later show them again. The markers should keep their times and lines, keep being repositioned while hidden, and come back in the right place without recompiling.

Today a marker has two visibility states. It starts hidden: the constructor sets MarkerLabel.Visible to false so it does not flash at the origin. After that it is visible for good, because Marker.SetLocation always ends with MarkerLabel.Visible = true. MarkerList only offers Add, SetLocation and Clear. A caller who wants the labels out of the way has one choice, Clear. That disposes the labels and tooltips and empties the list, so the markers can only come back by building them again. The repositioning calls would also undo any hiding done from outside, by setting the label to visible every time they run.

The state that is missing is "hidden on purpose" as opposed to "not placed yet". I want two flags on Marker. A public Hidden says the user wants the label hidden. A private Placed records that SetLocation has run at least once. Visibility then follows from both: the label shows only when it has been placed and is not hidden. SetLocation still computes and assigns the location every time, sets Placed, and then sets Visible to !Hidden instead of true. A small SetHidden method on Marker stores the flag and sets the label's Visible to Placed && !Hidden. This keeps the existing rule that a new marker stays hidden until its first SetLocation, whatever the hidden state.

On MarkerList I add a Visible property backed by a field that starts at true. Setting it pushes SetHidden(!value) to every marker in the list. Add also calls SetHidden with the list's current state before it appends the marker. A marker added to a hidden list is then hidden from the start, and a marker added to a visible list behaves exactly as it does now. The list already owns its markers and already does SetLocation and Clear for all of them, so it is the natural place for the toggle.

I considered two alternatives. One is to toggle MarkerLabel.Visible directly from outside. The next SetLocation would override it, and a never-placed label could be shown at its default location. The other is to drop and rebuild markers, which is what Clear forces today. It loses the tooltips and the labels' measured widths and needs the compiler's jump and seek data again. Keeping the intent in a flag on the marker avoids both problems.

An example: a bar width of 600, TotalFrame 5994 and MarkTime 25. Today SetLocation moves the label to x 150 and makes it visible. With the list's Visible set to false, SetLocation still moves it to x 150 at Seekbar.Location.Y - 2 but leaves it hidden. Setting Visible back to true shows it at x 150 at once. No extra SetLocation call is needed, because the location was kept current while the label was hidden. With a fresh marker on a visible list, Add calls SetHidden(false) while Placed is false, so the label stays invisible as today. The first SetLocation then shows it, which is the current behaviour unchanged.

Edge cases. Toggling an empty list only stores the flag, and later Adds pick it up. Clear disposes the labels and then empties the list, so a later toggle never touches a disposed label. The default for both a new list and a new marker is "not hidden", so every existing call site gets identical behaviour. The list lives for one compile, and recompiling probably creates new MarkerList instances for both the main and piano-roll windows. The hidden state therefore resets to visible on recompile unless the UI that offers the toggle applies it again. That UI code still has to be checked, and it lives outside this class.

The header comment describes what MarkerList does, so it needs a sentence saying the list can hide and show all its markers without discarding them, and that hidden markers are still repositioned. The comment about a new marker staying hidden until its first SetLocation stays true.

A test should pin down four things. A marker added to a list with Visible false stays hidden after SetLocation but has the expected location. Setting Visible true afterwards shows it without another SetLocation. Toggling Visible before any SetLocation never shows the label. Clear followed by a Visible change does not throw.

@@ -3,7 +3,8 @@
  * piano-roll window; clicking one plays from its time and moves the editor caret to its line.
  * MarkerList holds the markers, repositions all of them against the current TotalFrame, and
  * disposes every label and tooltip on Clear. A new marker stays hidden until its first
- * SetLocation.
+ * SetLocation. A MarkerList can also hide and show all of its markers at once without
+ * discarding them; hidden markers are still repositioned so they reappear in place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 		public int MarkLine;
 		public bool TargetPianoRoll;
 		public ToolTip TooltipMarker;
+		// Hidden is the caller's wish to hide the label; Placed records that SetLocation has
+		// run, so a marker that was never positioned is not shown by un-hiding it.
+		public bool Hidden;
+		private bool Placed;
 		public Marker(Evveto Evveto, double Time, string Text, int Line, string PopupText = null, bool UsePianoRollWindow = false)
 		{
 			this.Evveto = Evveto;
@@ -115,7 +120,15 @@
 				}
 				MarkerLabel.Location = new Point(Math.Max(x, 0), Evveto.Seekbar.Location.Y - 2);
 			}
-			MarkerLabel.Visible = true;
+			Placed = true;
+			MarkerLabel.Visible = !Hidden;
+		}
+
+		public void SetHidden(bool Hide)
+		{
+			Hidden = Hide;
+			// A marker that has never been placed stays hidden until its first SetLocation.
+			MarkerLabel.Visible = Placed && !Hidden;
 		}
 
 		public void Clear()
@@ -128,6 +141,20 @@
 	public class MarkerList
 	{
 		public List<Marker> List;
+		private bool visible = true;
+
+		// Hides or shows every marker in the list without disposing them; markers added later
+		// follow the current setting.
+		public bool Visible
+		{
+			get { return visible; }
+			set
+			{
+				visible = value;
+				foreach (Marker m in List) m.SetHidden(!visible);
+			}
+		}
+
 		public MarkerList()
 		{
 			List = new List<Marker>();
@@ -135,6 +162,7 @@
 
 		public void Add(Marker m)
 		{
+			m.SetHidden(!visible);
 			List.Add(m);
 		}
 
